Restoring a grid's saved column widths or row heights is all-or-nothing today. If the stored array and the grid have different counts, nothing is restored and the user loses every saved size. That happens when a column or row is added at the end of a layout, or when a grid is built with an optional trailing column. Callers should be able to choose to restore the sizes that still line up by position, leaving the extra definitions as they are. Existing calls must behave exactly as they do now, and the stored format must not change.

Both `SetColumnDefinitions` and `SetRowDefinitions` deserialize the JSON into a `GridLength[]`. They apply it only when the array is non-null, non-empty and has exactly as many entries as the grid has definitions. Otherwise they fall through to `return false` and touch nothing. The comment in the column method gives the case: 3 stored widths against 2 columns means nothing is applied. `LoadColumnDefinitions` and `LoadRowDefinitions` read the stored string under the grid's Name plus ".Columns" or ".Rows" and pass it straight to these setters, so they inherit the same strict rule.

The strict rule is a reasonable default, because matching is purely by index. If a column is inserted in the middle of a layout, every width after it would land on the wrong column. The cost is that the common, harmless case is treated the same as the dangerous one. A column or row added at the end, or one dropped from the end, discards all the sizes the user arranged, even though the leading entries still describe the same definitions. The owning window or control knows which situation it is in, but the file gives it no way to say so.

I want an explicit opt-in that applies the overlapping prefix. The number of entries applied is the smaller of the stored count and the current definition count. Definitions beyond that keep whatever size the layout gave them, and stored entries beyond that are ignored. Without the opt-in, everything stays exactly as it is.

I could add an optional `bool allowPartial = false` parameter to the existing public methods. That keeps source compatibility but changes the method signatures, which breaks already-compiled callers. So I keep the current two-argument setters and loaders as they are. Each becomes a one-line delegation to a new overload that takes the flag, with the flag passed as false. Every existing call compiles to the same method and gets the same result.

A second option is to relax the count check entirely and always apply the prefix. I reject it because it silently changes what callers get today and brings in the misalignment risk for grids whose owners never thought about it. Another option is a separate "merge" method with its own copy of the parse-and-apply loop, but that duplicates the try/catch and the validation for no benefit. A flag on one shared code path per axis is the smallest shape.

In the new setter overloads, the condition becomes `widths != null && widths.Any() && (allowPartial || widths.Length == grid.ColumnDefinitions.Count)`, with the same form for rows. Inside, I compute `count = Math.Min(widths.Length, grid.ColumnDefinitions.Count)`, loop to `count` instead of `widths.Length`, and return `count > 0`. When the flag is false, the lengths are equal and the array is non-empty, so `count` equals `widths.Length`, which is at least 1. The loop and the true result are the same as before. `Math` comes from `System`, which the file already imports, so no new using is needed. The existing catch-all stays around everything and still turns a malformed string into false.

Edge cases:
- With the flag set and a grid that has no definitions at all, `count` is 0, nothing is applied, and the method returns false instead of claiming success.
- An empty stored array `[]` still fails `widths.Any()` and returns false in both modes.
- A null or empty string still fails `json.IsNullOrEmpty()`.
- A string that is not a valid array still throws inside `JsonHelper.Deserialize` and ends in the catch block, returning false.

Two worked examples. Suppose the stored ".Columns" value holds three widths, such as a 200-pixel width, a star and a 150-pixel width, and the grid now has two columns. Under the present lines, `SetColumnDefinitions` returns false and both columns keep their layout widths. With the new overload and `allowPartial` true, column 0 becomes 200 pixels and column 1 becomes star, the third stored width is ignored, and the call returns true. In the other direction, suppose two stored row heights and a grid with three rows. The flag-less call still returns false. With the flag, rows 0 and 1 get the stored heights, row 2 keeps its own height, and the call returns true.

The loaders follow the same pattern. `LoadColumnDefinitions(type, grid)` delegates to `LoadColumnDefinitions(type, grid, false)`. The new overload reads the same key, grid.Name + ".Columns" with an empty default, and calls the new setter with the flag. The rows loader does the same with ".Rows". I keep the existing comment about the "Main.Columns" and "Main.Rows" keys with the code that builds the key. I move nothing about the keys, and the save methods stay untouched. The stored format is still whatever `GetColumnDefinitions` or `GetRowDefinitions` serializes, so settings saved before and after this work are interchangeable.

Two comments need mending, because they would otherwise say partial application never happens. The file header says sizes are applied "only when the stored count matches". I extend it to mention the opt-in overlap. The inline comment about 3 widths against 2 columns now needs to say that the opt-in applies the first 2. I also put a short summary on each new setter overload, so the behaviour is discoverable where a caller picks the overload.

A test should pin down that the two-argument setters still return false and leave sizes untouched on a count mismatch, in both directions and for both axes. It should check that the flag applies exactly `min` entries and leaves the remaining definitions at their original sizes. It should also check that the flag with equal counts behaves the same as the strict path. Finally, it should check that the flag with zero definitions, an empty array, or malformed JSON all return false.

@@ -2,7 +2,8 @@
  * Saves and restores the sizes of a Grid's column and row definitions as JSON GridLength arrays,
  * stored per owner type under the grid's Name plus ".Columns" or ".Rows". The Get methods
  * serialize the current Width or Height values. The Set methods deserialize them and apply them by
- * index only when the stored count matches the current definition count. Load reads the stored
+ * index only when the stored count matches the current definition count, unless the caller opts in
+ * to applying the overlapping leading entries when the counts differ. Load reads the stored
  * string and passes it to Set, and Save writes the Get result. Unlike the other controllers, the
  * Set methods here catch any exception and report false.
  */
@@ -27,20 +28,31 @@
 
         public static bool SetColumnDefinitions(Grid grid, string json)
         {
+            return SetColumnDefinitions(grid, json, false);
+        }
+
+        /// <summary>
+        /// When allowPartial is true and the stored count differs from the column count, the
+        /// widths are applied by index to the columns present on both sides; the rest keep their size.
+        /// </summary>
+        public static bool SetColumnDefinitions(Grid grid, string json, bool allowPartial)
+        {
             try
             {
                 if (!json.IsNullOrEmpty())
                 {
                     GridLength[] widths = JsonHelper.Deserialize<GridLength[]>(json);
                     // If a layout change alters the column count, e.g. 3 stored widths against 2
-                    // columns, nothing is applied and the method returns false.
-                    if (widths != null && widths.Any() && widths.Length == grid.ColumnDefinitions.Count)
+                    // columns, nothing is applied and the method returns false, unless allowPartial
+                    // is set, in which case the first 2 widths go to the 2 columns.
+                    if (widths != null && widths.Any() && (allowPartial || widths.Length == grid.ColumnDefinitions.Count))
                     {
-                        for (int i = 0; i < widths.Length; ++i)
+                        int count = Math.Min(widths.Length, grid.ColumnDefinitions.Count);
+                        for (int i = 0; i < count; ++i)
                         {
                             grid.ColumnDefinitions[i].Width = widths[i];
                         }
-                        return true;
+                        return count > 0;
                     }
                 }
             }
@@ -53,19 +65,29 @@
 
         public static bool SetRowDefinitions(Grid grid, string json)
         {
+            return SetRowDefinitions(grid, json, false);
+        }
+
+        /// <summary>
+        /// When allowPartial is true and the stored count differs from the row count, the
+        /// heights are applied by index to the rows present on both sides; the rest keep their size.
+        /// </summary>
+        public static bool SetRowDefinitions(Grid grid, string json, bool allowPartial)
+        {
             try
             {
                 if (!json.IsNullOrEmpty())
                 {
                     GridLength[] heights = JsonHelper.Deserialize<GridLength[]>(json);
                     // The same count rule holds for rows, matched by index to RowDefinitions.
-                    if (heights != null && heights.Any() && heights.Length == grid.RowDefinitions.Count)
+                    if (heights != null && heights.Any() && (allowPartial || heights.Length == grid.RowDefinitions.Count))
                     {
-                        for (int i = 0; i < heights.Length; ++i)
+                        int count = Math.Min(heights.Length, grid.RowDefinitions.Count);
+                        for (int i = 0; i < count; ++i)
                         {
                             grid.RowDefinitions[i].Height = heights[i];
                         }
-                        return true;
+                        return count > 0;
                     }
                 }
             }
@@ -81,16 +103,26 @@
         /// </summary>
         public static bool LoadColumnDefinitions(System.Type type, Grid grid)
         {
+            return LoadColumnDefinitions(type, grid, false);
+        }
+
+        public static bool LoadColumnDefinitions(System.Type type, Grid grid, bool allowPartial)
+        {
             // A grid named "Main" uses "Main.Columns" here and "Main.Rows" for its rows, so both
             // can sit under one owner type.
             var json = UISettings.Instance.GetValueOrDefault(type, grid.Name + ".Columns", "");
-            return SetColumnDefinitions(grid, json);
+            return SetColumnDefinitions(grid, json, allowPartial);
         }
 
         public static bool LoadRowDefinitions(System.Type type, Grid grid)
         {
+            return LoadRowDefinitions(type, grid, false);
+        }
+
+        public static bool LoadRowDefinitions(System.Type type, Grid grid, bool allowPartial)
+        {
             var json = UISettings.Instance.GetValueOrDefault(type, grid.Name + ".Rows", "");
-            return SetRowDefinitions(grid, json);
+            return SetRowDefinitions(grid, json, allowPartial);
         }
 
         public static void SaveColumnDefinitions(System.Type type, Grid grid)
